The cave matching game breaks when its symbol count is set to something that cannot be split into pairs. An odd count, or one above 26, leaves the game without any values to hand out, so spawning cannot go through. Zero or a negative even count gives a round with nothing to match. Such a setting should still produce a playable round, using the nearest usable even count from 2 to 26, with an odd count inside that range losing one symbol. Whoever configured it should get a warning naming both numbers. Counts that work today must behave exactly as before.

Start passes totalPairs straight to GeneratePairedIndexes and then starts the spawn coroutine without looking at the result. The generator's own summary says it returns null for an odd count or for more than 26. Despite its name, totalPairs counts symbols: the generator halves it to get the number of distinct values. So a single wrong setting leaves pairedIndexes null while SpawnSymbolsSmoothly still takes its own totalCount from totalPairs and sets out to place that many symbols.

The comment in Start says the coroutine reads one value per symbol, so with a null list it probably fails on the very first one. With 7 configured, the generator yields null and totalCount is still 7. With 30, uniqueCount is 15, which is greater than 13, so the result is null again and totalCount is 30. The generator does log an error, but the player is left in a round that cannot be completed.

The low end is quieter. With 0, uniqueCount is 0 and the upper-bound check lets it through, so no error appears; totalCount is 0 and there is nothing to spawn. A negative even count such as -4 gives a uniqueCount of -2 and also passes that check. Since a round is presumably won by clearing symbols, an empty one probably never ends. That makes a minimum as necessary as a maximum, and 2 is the smallest count that forms a pair.

I considered simply stopping in Start when the list is null. That avoids the failure but leaves an empty scene with no way to win or lose, and it does not catch zero. Correcting the number gives the player a real round, and the designer still learns about the mistake from a warning. Relying on the inspector is not enough either, because the game is also set up from code in a scene that adds the component directly, and a value assigned that way probably never meets an inspector control.

The correction belongs beside the generator, since the generator owns the limits. ToPlayableCount clamps to the range 2 to 26 and then subtracts the remainder of division by two. Clamping first matters: 1 becomes 2 and stays 2, and a negative odd number never reaches the remainder step. Both bounds are even, so the subtraction cannot push the result below the minimum. Under the new lines 7 gives 6, 30 gives 26, 27 gives 26, and 0 and -4 both give 2.

The limit of 13 values is currently written as 13 in the check and as 12 in the loop that fills uniqueValues. Adding a third copy for the clamp would make it easy for them to drift apart, so I give the number one name and derive the maximum count from it. The check and the loop keep their meaning: the loop still adds 0 to 12, and 26 is still accepted. The generator keeps its null results and its message, as it remains right to refuse a count it cannot serve.

The coroutine has to change too. If it kept reading totalPairs, a setting of 7 would now produce six values and a seventh symbol with none. Taking totalCount from pairedIndexes.Count ties the number of symbols to the values that actually exist. I leave totalPairs itself untouched, so the configured value stays as the designer wrote it and the warning can quote it next to the count in use.

A test should pin that 6 still deals six symbols without a warning and that 26 is left alone, because those are the settings that work now. Then 7 should deal six, 30 should deal twenty-six, and 0, 1 and -4 should each deal two, every one with a warning. It is also worth checking that each value dealt appears exactly twice in the corrected cases, since that is what makes the round winnable.

@@ -72,6 +72,24 @@
         public static PairGeneratorHelper CreateInstance() { return new PairGeneratorHelper(); }
 		
         /// <summary>
+        /// How many different values there are, 0 to 12. Each of them can serve one pair.
+        /// </summary>
+        private const int UniqueValueCount = 13;
+        private const int MinCount = 2;
+        private const int MaxCount = UniqueValueCount * 2;
+
+        /// <summary>
+        /// Returns the count nearest to requestedCount that can be dealt as pairs, an even number
+        /// from 2 to 26. An odd count inside that range loses one symbol.
+        /// </summary>
+        public static int ToPlayableCount(int requestedCount)
+        {
+            int count = Mathf.Clamp(requestedCount, MinCount, MaxCount);
+            // Both bounds are even, so dropping the unpaired symbol never leaves the range.
+            return count - count % 2;
+        }
+
+        /// <summary>
         /// Returns totalCount values in which each of totalCount / 2 distinct numbers from 0 to 12
         /// appears twice, in random order. It returns null for an odd count or for more than 26.
         /// </summary>
@@ -84,7 +102,7 @@
             }
 
             int uniqueCount = totalCount / 2;
-            if (uniqueCount > 13)
+            if (uniqueCount > UniqueValueCount)
             {
                 Debug.LogError("Not enough unique values in the range 0 to 12 to generate that many pairs.");
                 return null;
@@ -92,7 +110,7 @@
 
             // Create list with numbers 0 to 12 and shuffle it.
             List<int> uniqueValues = new List<int>();
-            for (int i = 0; i <= 12; i++)
+            for (int i = 0; i < UniqueValueCount; i++)
             {
                 uniqueValues.Add(i);
             }
@@ -134,9 +152,17 @@
         _clickFXClip = _soundManager.addSound(clickFX, "SFX");
         _badFXClip = _soundManager.addSound(badFX, "SFX");
 
+        // totalPairs counts symbols. A count that cannot be split into pairs is corrected here, so
+        // that the round can still be played to its end.
+        int symbolCount = PairGeneratorHelper.ToPlayableCount(totalPairs);
+        if (symbolCount != totalPairs)
+        {
+            Debug.LogWarning($"Cannot deal {totalPairs} symbols as pairs, using {symbolCount} instead.");
+        }
+
         // The values are generated before spawning starts, since the coroutine reads one per
         // symbol.
-        pairedIndexes = PairGeneratorHelper.GeneratePairedIndexes(totalPairs);
+        pairedIndexes = PairGeneratorHelper.GeneratePairedIndexes(symbolCount);
 
         StartCoroutine(SpawnSymbolsSmoothly());
     }
@@ -144,7 +170,8 @@
     // === Coroutine: Spawning Symbols with Gaps ===
     private IEnumerator SpawnSymbolsSmoothly()
     {
-        int totalCount = totalPairs;
+        // The list can be shorter or longer than totalPairs when Start had to correct the count.
+        int totalCount = pairedIndexes.Count;
         if (symbolPrefab == null)
         {
             Debug.LogError("Symbol prefab not assigned!");
